Jump, duck, tap and double-tap requests never go stale. When a hook refuses one, it stays pending until some later call accepts it, so a swipe made seconds ago, or just before controls were switched Off, can suddenly fire long after the player meant it. A refused request should stay available only for a short, designer-adjustable wait, half a second by default, and then be forgotten. Time spent Off should count towards that wait, and repeating the input should restart it. Lane switch requests and requests accepted promptly should behave as they do today.

The buffering of jump, duck, tap and double tap is a simple latch. An input edge in UpdateControllerInput sets a bool such as m_BufferedJumping to true, and further down the matching hook runs while that bool is set. If the hook returns true the bool goes back to false; if it returns false the bool is left alone and the hook is asked again on the next call. Apart from that, the only clearing I find here is in ClearControlStates.

The latch is useful for a moment: a swipe up slightly before landing should still produce a jump. The trouble is that nothing measures how long the request has been waiting. A refusal that lasts three frames and one that lasts three seconds are treated alike, and in the second case the action comes out of nowhere from the player's point of view.

The Off state makes this worse. When m_ControlState is Off, the method skips the whole block that reads input and calls the action hooks, so a pending request is simply frozen. Once the state leaves Off, the first call finds the bool still true and offers it to the hook as if the swipe had just happened.

Take a jump swiped when Time.time is 10.0, with ControlsJump returning false until 12.0. Under the present lines m_BufferedJumping is true the whole time, ControlsJump is asked on every call, and at 12.0 it returns true and the jump happens two seconds late. With a wait of 0.5, the first call later than 10.5, say at 10.52, drops the request, and at 12.0 there is nothing left to run. If the hook accepts at 10.3 instead, the jump goes ahead exactly as it does now.

I considered clearing the bools whenever the state is Off. That covers one route to a stale request but not the plain case of a hook that keeps refusing, and it would also throw away a swipe made a frame before a very brief Off. An age limit deals with both through one rule, so I prefer it.

The age can be a countdown reduced by the frame time or a remembered start time. I choose the start time. It needs no accumulation, and it stays correct even if UpdateControllerInput is not called for a while, because the elapsed time is computed from Time.time when the method next runs. Time.time also follows the time scale, so a game that pauses by setting the scale to zero does not use up the wait during the pause, which seems right for a swipe made just before pausing.

The order inside the call matters. I age the requests at the very top, before the Off check and before new input is read. Ageing before the check means requests lapse during Off too, rather than lingering as true flags. Ageing before the input means an edge seen in this call always reaches its hook at least once, even if a designer sets the wait to zero. With zero, a refused request is dropped on the first later call in which time has advanced, which is a sensible meaning for no buffering.

A repeated swipe should restart the wait. Today setting a bool that is already true changes nothing, but once there is a time attached, the newest edge is the one that expresses what the player wants. So buffering always writes both the flag and the current time. A jump swiped at 10.0 and again at 10.4 therefore remains available through 10.9, not only through 10.5. The comparison is strict, so a request whose age equals the wait exactly is still kept.

The four bools are protected, and a subclass may set or clear them directly. PlayerController derives from this class and overrides both UpdateControllerInput and ControlsTap, so I do not want to replace the bools with a new type or assume every write goes through my helpers. I keep the names and types and put a separate time beside each one.

That compatibility needs a marker for a request without a start time. Time.time is never negative in normal play, so minus one serves. If ageing finds a flag set with no time, it starts the clock at that point instead of expiring the request at once. If it finds the flag cleared, it resets the time so that a later direct write does not inherit an old one. The one gap left is a subclass that clears and sets a flag directly between two calls; it would keep the earlier start, which only shortens the wait.

Releasing also has to touch both values. When a hook accepts, and in ClearControlStates, the flag goes to false and the time returns to the marker together. Small helpers taking both by reference keep those pairs from drifting apart across four actions, and they spare me writing the same comparison four times.

I leave m_BufferedLaneSwitch out. It is an int holding a direction rather than a flag, and ControlsLaneChange returns nothing, so the base class has no answer telling it whether the request was used. The subclass probably reads and resets it during a lane change, and expiring it underneath a switch in progress could break that. ClearControlStates continues to set it to 0.

The wait becomes a serialized field with a default of 0.5, next to the other tuning values. Existing prefabs and scenes have no stored value for it, so they should pick up the initial value. Half a second is a judgement: long enough to cover an early swipe, short enough that the action still feels connected to it. Whether it suits this game's jump length still has to be checked in play, which is why it should be adjustable. The file's opening comment and the one above the hooks both describe a refusal as lasting indefinitely, so they need to state the limit too.

A test should use a small subclass whose hooks return a controllable answer. It should pin down that a refused jump is offered again within the wait and accepted there, that it is gone after the wait, that a second edge extends it, and that a request pending when the state goes Off does not fire if Off outlasts the wait. It should also set one of the bools directly and confirm the hook still gets its chance, and confirm that a pending lane switch value is not altered by ageing. Since the four actions share the same helpers, running the expiry case for each mainly guards against pairing a flag with the wrong time.

@@ -3,7 +3,8 @@
  * state, and turns edge-triggered input from the SwipeInterpreter's InputController into buffered
  * action requests. It also compares each call's raycast hits with the previous call's to produce
  * enter and exit callbacks. Subclasses supply the behaviour by overriding the Controls hooks and
- * the trigger hooks, and each buffered request stays set until its hook returns true.
+ * the trigger hooks. Each buffered action request stays set until its hook returns true or until
+ * it has waited longer than m_BufferedRequestLifetime; the lane switch request does not age.
  * UpdateControllerInput expects Start to have run, because Start fetches the InputController and
  * picks the control settings.
  */
@@ -45,6 +46,13 @@
 	protected int m_DistanceScoreMultiplier = 1;
 	
 	/// <summary>
+	/// Seconds a jump, duck, tap or double tap may wait for its hook to accept it. With 0 a refused
+	/// request is not carried over to a later frame.
+	/// </summary>
+	[SerializeField]
+	protected float m_BufferedRequestLifetime = 0.5f;
+	
+	/// <summary>
 	/// Awake multiplies this by m_Mass to get m_GravityScale; with the defaults that is 9.8 * 3.36
 	/// = 32.928.
 	/// </summary>
@@ -71,6 +79,23 @@
 	protected bool m_BufferedTap;
 	
 	protected bool m_BufferedDoubleTap;
+	
+	/// <summary>
+	/// Marks a request time as not started; Time.time itself is never negative.
+	/// </summary>
+	protected const float NoRequestTime = -1.0f;
+	
+	/// <summary>
+	/// Time.time at which each buffered action was last requested, or NoRequestTime. A flag that is
+	/// set without its time starts waiting at the next UpdateControllerInput call.
+	/// </summary>
+	protected float m_JumpRequestTime = NoRequestTime;
+	
+	protected float m_DuckRequestTime = NoRequestTime;
+	
+	protected float m_TapRequestTime = NoRequestTime;
+	
+	protected float m_DoubleTapRequestTime = NoRequestTime;
 	
 	/// <summary>
 	/// While true, left and right input is ignored, but jumps, ducks and taps are still buffered.
@@ -407,6 +432,10 @@
 
 	protected virtual void UpdateControllerInput()
 	{
+		// Runs in every state, so time spent Off counts, and before new input is read, so a fresh
+		// request always reaches its hook at least once.
+		ExpireRequests();
+		
 		// Off still runs the lane change so a switch in progress can finish, but reads no new
 		// input and zeroes tilt.
 		if (m_ControlState != eControlState.Off)
@@ -442,35 +471,36 @@
 			
 			if (m_InputController.WasActivated(InputController.State.Up))
 			{
-				m_BufferedJumping = true;
+				BufferRequest(ref m_BufferedJumping, ref m_JumpRequestTime);
 			}
 
 			if (m_InputController.WasActivated(InputController.State.Down))
 			{
-				m_BufferedDucking = true;
+				BufferRequest(ref m_BufferedDucking, ref m_DuckRequestTime);
 			}
 			
 			if (m_InputController.WasActivated(InputController.State.DoubleTap))
 			{
-				m_BufferedDoubleTap = true;
+				BufferRequest(ref m_BufferedDoubleTap, ref m_DoubleTapRequestTime);
 			}
 			
 			// Tap is buffered on its falling edge, unlike the other actions, so it is seen one
 			// InputController.Update after it was raised.
 			if (m_InputController.WasDeactivated(InputController.State.Tap))
 			{
-				m_BufferedTap = true;
+				BufferRequest(ref m_BufferedTap, ref m_TapRequestTime);
 			}
 
 			// Runs after this call's lane input is buffered and before the jump and duck hooks.
 			ControlsLaneChange();
 
-			// A hook that returns true consumes the request; false keeps it for the next call.
+			// A hook that returns true consumes the request; false keeps it for the next call,
+			// until ExpireRequests finds that it has waited too long.
 			if (m_BufferedJumping)
 			{
 				if (ControlsJump())
 				{
-					m_BufferedJumping = false;
+					ReleaseRequest(ref m_BufferedJumping, ref m_JumpRequestTime);
 				}
 			}
 
@@ -478,7 +508,7 @@
 			{
 				if (ControlsDuck())
 				{
-					m_BufferedDucking = false;
+					ReleaseRequest(ref m_BufferedDucking, ref m_DuckRequestTime);
 				}
 			}
 			
@@ -486,7 +516,7 @@
 			{
 				if (ControlsTap())
 				{
-					m_BufferedTap = false;
+					ReleaseRequest(ref m_BufferedTap, ref m_TapRequestTime);
 				}
 			}
 			
@@ -494,7 +524,7 @@
 			{
 				if (ControlsDoubleTap())
 				{
-					m_BufferedDoubleTap = false;
+					ReleaseRequest(ref m_BufferedDoubleTap, ref m_DoubleTapRequestTime);
 				}
 			}
 		}
@@ -519,6 +549,57 @@
 	}
 
 	/// <summary>
+	/// Sets a request and restarts its wait, so a repeated input counts from its latest edge.
+	/// </summary>
+	protected void BufferRequest(ref bool lBuffered, ref float lRequestTime)
+	{
+		lBuffered = true;
+		lRequestTime = Time.time;
+	}
+
+	/// <summary>
+	/// Clears a request together with its time.
+	/// </summary>
+	protected void ReleaseRequest(ref bool lBuffered, ref float lRequestTime)
+	{
+		lBuffered = false;
+		lRequestTime = NoRequestTime;
+	}
+
+	/// <summary>
+	/// Drops a request that has waited longer than m_BufferedRequestLifetime. With 0.5, a request
+	/// made at 10.0 is kept at 10.5 and dropped at 10.52.
+	/// </summary>
+	protected void ExpireRequest(ref bool lBuffered, ref float lRequestTime)
+	{
+		if (!lBuffered)
+		{
+			// The flag may have been cleared directly, so do not leave an old time behind.
+			lRequestTime = NoRequestTime;
+		}
+		else if (lRequestTime < 0.0f)
+		{
+			// The flag was set directly, without a time; its wait starts now.
+			lRequestTime = Time.time;
+		}
+		else if (Time.time - lRequestTime > m_BufferedRequestLifetime)
+		{
+			ReleaseRequest(ref lBuffered, ref lRequestTime);
+		}
+	}
+
+	/// <summary>
+	/// Ages the four action requests. m_BufferedLaneSwitch is left to ControlsLaneChange.
+	/// </summary>
+	protected void ExpireRequests()
+	{
+		ExpireRequest(ref m_BufferedJumping, ref m_JumpRequestTime);
+		ExpireRequest(ref m_BufferedDucking, ref m_DuckRequestTime);
+		ExpireRequest(ref m_BufferedTap, ref m_TapRequestTime);
+		ExpireRequest(ref m_BufferedDoubleTap, ref m_DoubleTapRequestTime);
+	}
+
+	/// <summary>
 	/// The default hooks consume every request without acting.
 	/// </summary>
 	protected virtual bool ControlsJump()
@@ -549,10 +630,10 @@
 	{
 		SingletonMonoBehaviour<SwipeInterpreter>.Instance.Reset();
 				
-		m_BufferedJumping = false;
-		m_BufferedDucking = false;
-		m_BufferedDoubleTap = false;
-		m_BufferedTap = false;
+		ReleaseRequest(ref m_BufferedJumping, ref m_JumpRequestTime);
+		ReleaseRequest(ref m_BufferedDucking, ref m_DuckRequestTime);
+		ReleaseRequest(ref m_BufferedDoubleTap, ref m_DoubleTapRequestTime);
+		ReleaseRequest(ref m_BufferedTap, ref m_TapRequestTime);
 		m_BufferedLaneSwitch = 0;		
 	}
 
